Once someone has changed several map display choices, the only way back to the initial look is to undo each one by hand and remember how it started. Offer a single ResetToDefaults action that restores all of them, updates the open maps and remembers the result.

The starting state of the display choices exists only as field initialisers: every layer on except detailed callouts, and the variant at its enum default. These values count until the stored preferences are loaded. After that nothing in the class can bring them back, so a screen wanting a reset button would have to carry its own copy of the defaults. That knowledge belongs here, beside the initialisers.

I assign through the public properties instead of writing the fields. The ShowVisionCones setter shows why: SetProperty guards the call to Persist, so a real change is both announced and saved, and an unchanged value does nothing. The radar view model reads variant, elevation, callouts and bombsites from this shared object, so it probably depends on those notifications to redraw. Building a fresh MapLayerPreferences and copying from it is tempting, but its own defaults would have to be checked against these initialisers first, so I spell the values out. The price is that they now stand in two places, which the comment on the fields has to say.

Take a user who has turned vision cones off and detailed callouts on. Today both stay that way until each is set back separately. With the reset, ShowVisionCones goes from false to true and ShowDetailedCallouts from true to false, each asking for a save, while the other four assignments change nothing. If everything is already at its default, no save is requested at all. In the worst case all six change and six saves are requested. PendingSave is the tail of a chain, so they queue up and the last one should hold the full default state. For a rare, deliberate action I accept that over a separate way of holding saves back.

A test should flip all six choices, reset, await PendingSave and check both the properties and the stored block. A second should reset a fresh instance and find PendingSave still null, which also catches the two sets of values drifting apart.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The defaults below apply until PreloadAsync runs: every layer is on except detailed
-    /// callouts, and the variant is the enum's default value.
+    /// callouts, and the variant is the enum's default value. ResetToDefaults assigns the same
+    /// values again, so a default changed here must be changed there too.
     /// </summary>
     private readonly ISettingsStore _settings;
     private bool _showElevation = true;
@@ -129,6 +130,22 @@
     }
 
     /// <summary>
+    /// Puts every display choice back to its initial value. Each assignment goes through the
+    /// normal setter, so a choice that really changes is notified and saved, and a choice already
+    /// at its default is left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Same values as the field initialisers.
+        Variant = default;
+        ShowElevation = true;
+        ShowCallouts = true;
+        ShowDetailedCallouts = false;
+        ShowBombsites = true;
+        ShowVisionCones = true;
+    }
+
+    /// <summary>
     /// The tail of the save chain, or null before the first save.
     /// </summary>
     internal Task? PendingSave { get; private set; }
